A group call channel can hold two transmitters, and today there is no single way to end just one of them. Only deactivating the whole channel wipes everything recorded for a transmitter. A caller that empties one transmitter contact by hand still has to remember its audio SSRC, video SSRC and media info, or stale stream data stays on a live channel. We want to end one client's transmission by client id, fully, without touching the other transmitter, and to learn whether anything was ended. Existing properties, channel deactivation and the serialized record must behave as before.

The channel keeps a group of values for each of its two transmitters: an audio SSRC, a video SSRC, media info and the contact itself, plus a PTT priority for the first one only. ClearInternal resets all nine of them, but it does so as part of wiping the call details, along with the control SSRC and the phone address. That suits the end of a call. It does not suit one participant letting go of the button while the call goes on.

For that smaller event the class offers only the individual properties. The comment on Transmit1 says that clearing it also resets the PTT priority, and that is as far as the help goes: the stream identifiers and media info stay until somebody sets them too. Transmit2 has no priority to reset, so clearing it affects the contact alone. TestTransmitClient can already answer whether a client is transmitting, yet nothing turns that answer into ending the transmission.

Take an active channel where client 5 holds the first slot with audio SSRC 1001 and client 7 holds the second with 2002. If a caller sets Transmit1 to null today, the contact goes and the priority becomes 0, but TransmitSSRC1 still reads 1001. With the new ReleaseTransmitClient, passing 5 returns true, the first slot has no contact, both of its SSRCs and its priority are 0 and its media is null. The second slot still holds client 7 and 2002.

One tempting alternative is to make the Transmit1 and Transmit2 setters wipe everything when they receive null. I decide against it because it changes what existing assignments do. A caller may well set the SSRC first and the contact afterwards, or clear the contact for a moment while keeping the stream, and such code would silently lose data. A separate method leaves every present assignment with its present result, and I note the difference in the comments on both properties so that a reader picks the right tool.

The method takes a client id because TestTransmitClient already identifies a transmitter that way, so the two read as a pair. It checks the slots independently instead of stopping at the first match. If client 5 somehow occupies both slots, both are emptied and the result is still a single true. Checking only one would leave the client transmitting after a call that claims to have ended it.

Client id 0 needs care. TransmitClient1ID and TransmitClient2ID give 0 for an empty slot, so on an active channel with client 5 in the first slot and nothing in the second, TestTransmitClient(0) returns true. If the release used the same comparison without a guard, passing 0 would match the empty slot and report that something had ended. It could also hit a transmitter whose contact carries no client id, which is probably the case for some radios. So 0 always gives false and changes nothing. TestTransmitClient itself keeps its present answer, since callers may depend on it.

An inactive channel also gives false, in line with the first check in TestTransmitClient. The check and the clearing both happen under LockManager.Lock on the instance, written the same way the class already writes it elsewhere. This matters because a slot is several fields, and code that holds the same lock should find it either full or empty, not half cleared. The plain property setters are probably still free of that lock, so the method does not protect against a caller assigning a contact directly at the same moment.

I leave State alone. It would be possible to switch the session state once both slots are empty, but what should follow the last transmission is a decision for whoever drives the call, and guessing it here could overwrite a state that was set on purpose. The doc comment says so plainly, because a caller might otherwise expect the state to follow.

The list of fields that make up a slot should exist once. I move the two runs of resets out of ClearInternal into private helpers, ClearTransmit1 and ClearTransmit2, and call them from both ClearInternal and the new method. Deactivation ends with exactly the same values as now: zeros for the SSRCs and the priority, null for media and contacts. The helpers take no lock of their own, so each caller decides that. No new field appears, so there is nothing extra to store in the serialized record.

A test should pin the two-client example, checking every value of the released slot and every value of the untouched one. It should also cover releasing the second slot, the same client in both slots, an unknown id such as 9 returning false with nothing changed, id 0 beside an empty slot, and an inactive channel. A last case should deactivate a channel with both slots filled and confirm that all nine values are reset, since that path now runs through the helpers.

@@ -630,7 +630,8 @@
 
 		/// <summary>
 		/// Clearing the first transmitter also resets its PTT priority to 0. Transmit2 has no
-		/// matching priority.
+		/// matching priority. The SSRCs and media info of the slot are left as they are;
+		/// ReleaseTransmitClient clears the whole slot.
 		/// </summary>
 		public ContactInfo Transmit1
 		{
@@ -700,6 +701,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Setting null clears only the contact. ReleaseTransmitClient clears the whole slot.
+		/// </summary>
 		public ContactInfo Transmit2
 		{
 			get
@@ -1122,6 +1126,35 @@
 				return false;
 			}
 			return (TransmitClient1ID == clientId) || (TransmitClient2ID == clientId);
+		}
+
+		/// <summary>
+		/// Ends the transmission of one client by clearing every slot it holds, including SSRCs and
+		/// media info. Returns true when a slot was cleared. Client id 0 never matches, because an
+		/// empty slot reports it. State is left for the caller to change.
+		/// </summary>
+		public bool ReleaseTransmitClient(int clientId)
+		{
+			using (GALVETIX.Lock.LockManager.Lock(this))
+			{
+				if (!Active || (clientId == 0))
+				{
+					return false;
+				}
+
+				bool released = false;
+				if (TransmitClient1ID == clientId)
+				{
+					ClearTransmit1();
+					released = true;
+				}
+				if (TransmitClient2ID == clientId)
+				{
+					ClearTransmit2();
+					released = true;
+				}
+				return released;
+			}
 		}
 
 		#endregion
@@ -1494,21 +1527,36 @@
 
 			m_targetUsersId = null;
 
+			ClearTransmit1();
+			ClearTransmit2();
+
+			m_controlSSRC = 0;
+
+			PhoneAddress = null;
+			PhoneOwner = String.Empty;
+		}
+
+		/// <summary>
+		/// Resets everything held for the first transmitter. Takes no lock itself.
+		/// </summary>
+		private void ClearTransmit1()
+		{
 			m_transmitSSRC1 = 0;
 			m_videoSSRC1 = 0;
 			m_media1 = null;
 			m_transmit1 = null;
 			m_pttPriority1 = 0;
-
+		}
+
+		/// <summary>
+		/// Resets everything held for the second transmitter. Takes no lock itself.
+		/// </summary>
+		private void ClearTransmit2()
+		{
 			m_transmitSSRC2 = 0;
 			m_videoSSRC2 = 0;
 			m_media2 = null;
 			m_transmit2 = null;
-
-			m_controlSSRC = 0;
-
-			PhoneAddress = null;
-			PhoneOwner = String.Empty;
 		}
 
 		/// <summary>
